The scramble always uses exactly 113 random moves of the blank tile, so every question takes the same, fairly long time to reassemble. The quiz display should be able to choose a shorter or longer scramble per board, with 113 staying the default.

Shuffle walks the blank tile a fixed 113 steps. Each step swaps two tiles and pushes one TilePair onto stack_. Update then pops that stack one pair at a time and slides each pair back. So the literal 113 sets both how scrambled the text looks and how many slides play before it can be read. A caller who wants an easier or quicker question, or a harder one, has no way to change that today. The number is buried in the loop bound.

I'll add a public ShuffleSteps property backed by a field that starts at 113, and use it as the loop bound. A parameter on Shuffle looks tempting, but Initialize calls Shuffle itself, and the display only ever calls Initialize. A parameter would have to be threaded through Initialize as well, which changes the signature the quiz display uses. A property set after construction leaves `new Board()` and the existing Initialize call working exactly as now, and the default keeps today's behaviour. The property has to be set before Initialize, because Initialize shuffles at once. I'll say so in its doc comment.

The setter must reject values below 1. With zero steps the loop never runs and stack_ stays empty. Update probably returns early on an empty stack, so it would never reach the code that clears IsWhite, and the blank would stay white over the text forever. I'll throw ArgumentOutOfRangeException in the setter, which matches the ArgumentException that TilePair already throws. No upper bound is needed: a larger value only means more pairs on the stack.

With the default, a board still gets 113 pairs, as today. With ShuffleSteps set to 30 before Initialize, the stack holds 30 pairs, so reassembly plays 30 slides instead of 113. Setting 0 throws before any state changes. A test should check three things: the default stays 113, a custom value yields that many Unshuffle pops before the stack is empty, and 0 and negative values throw. The file header's "113 random steps" becomes a default, so I'll correct that sentence.

@@ -2,8 +2,8 @@
  * Builds a sliding-tile picture of a text that reassembles itself. Initialize draws the text into
  * a bitmap the size of the area, makes it the shared texture and cuts the area into 20×20 tiles.
  * It then sums each tile's ink and picks one of the densest tiles as the blank, drawn white.
- * Shuffle walks the blank 113 random steps, swapping tile positions and pushing each swap onto a
- * stack. Update pops that stack one pair at a time and slides each pair back, so the text
+ * Shuffle walks the blank ShuffleSteps random steps (113 by default), swapping tile positions and
+ * pushing each swap onto a stack. Update pops that stack one pair at a time and slides each pair back, so the text
  * reassembles in reverse shuffle order, while Render draws every tile and then the blank on top.
  */
 using System;
@@ -83,6 +83,26 @@
         /// </summary>
         private Tile white_;
 
+        private int shuffleSteps_ = 113;
+
+        /// <summary>
+        /// Number of random blank moves Shuffle makes, and so the number of pairs Update slides
+        /// back. Set it before Initialize, which shuffles at once. Must be at least 1, since with
+        /// no pairs the blank would never turn back into text.
+        /// </summary>
+        public int ShuffleSteps
+        {
+            get { return shuffleSteps_; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                shuffleSteps_ = value;
+            }
+        }
+
         public Board()
         {
             grid_.Width = 8;
@@ -273,7 +293,7 @@
             white_ = GetTile(pos);
             white_.IsWhite = true;
 
-            for (int n = 0; n < 113; n++)
+            for (int n = 0; n < shuffleSteps_; n++)
             {
                 bool moved;
                 do
